PronyGetter blanks the power whenever the per-unit voltage is NaN or below 0.1, and it judges every sample on its own. When the voltage hovers around 0.1 during a collapse or a slow recovery, the power flips between NaN and real readings, and those scattered readings are poor input for modal analysis. Whoever constructs the getter should be able to ask that, after a low voltage, the power stays blanked until the voltage has reached a higher level of their choice. A missing voltage should blank only its own sample. Existing callers must get the same results as today.

The voltage check in `GetValue` has no memory. It reads `puVoltage`, and if that is NaN or less than 0.1 it sets `voltageValid` to false, which turns `power` into NaN for that one measurement. The next measurement starts from scratch. A single limit without memory works well when the voltage crosses it once and quickly, but it chatters when the voltage lingers near the limit.

Take the voltages 0.08, 0.12, 0.09 and 0.35. Under the present condition the first and third samples are blanked, while the second and fourth are read from `_parent`. The reading at 0.12 is an isolated sample in the middle of a voltage collapse. The power probably goes on to `_estimator`, where such a sample is hardly a useful part of an oscillation. What is missing is a second, higher level that the voltage must reach before the power is trusted again.

Simply raising the limit of 0.1 would not solve this. It would move the chatter to another voltage, and it would also discard samples of a channel that never had a dip. Holding the power blank for a fixed number of samples after a dip is another option, but its counter would advance on every call, so asking twice for the same measurement would shorten the hold. A recovery level avoids that. If a sample leaves the getter in the low state, the same voltage keeps it there, and if a sample leaves it in the normal state, the same voltage does not bring the low state back. Repeated calls for one measurement therefore agree.

I add an optional last constructor parameter, `recoveryPuVoltage`, and a `_voltageLow` flag that remembers whether a low voltage period is in progress. The decision moves into a small method, `IsVoltageUsable`, because it now both answers a question and updates state. The 0.1 becomes the constant `MinPuVoltage`, which serves as the lower limit and as the default of the new parameter. With a recovery level of 0.3, the four voltages above give blank, blank, blank and read. With the default, 0.12 is not below 0.1 in either half of the condition, so the result is blank, read, blank and read, as it is now.

The lower limit has to hold whatever the caller passes. For that reason the condition tests `puVoltage < MinPuVoltage` first and consults the recovery level only in addition, while `_voltageLow` is set. If I merely switched between the two limits, a recovery level of 0.05 would let 0.07 through after a dip. As written, a level of 0.1 or less, or NaN, just means that there is no extra waiting, so the constructor does not need to reject any value.

NaN needs its own decision. A missing voltage still blanks its sample, but it says nothing about whether the voltage is low, so it leaves `_voltageLow` unchanged. With a level of 0.3, the voltages 0.9, NaN, 0.2 give read, blank, read, because no dip has been seen. The voltages 0.08, NaN, 0.2 give three blanks, because the dip before the gap has not ended. If NaN started a low period, one lost voltage sample could suppress good power readings for much longer than the gap itself.

On the caller side, `CreatePronyGetter` in `MultipleChannelCalculator` passes five arguments to the constructor, so it still compiles and gets the default. The estimator is handed in from outside, so several getters probably share one `ModeEstimationQueue`. Getters that do share one should be given the same recovery level, which has to be checked when a caller starts to set it. The state also assumes that measurements arrive in time order, which is probably the case for this kind of analysis.

A test should run the sequence 0.08, 0.12, 0.09, 0.35 with the default and with 0.3, and check which samples reach the estimator as NaN. It should also pin the boundaries: exactly 0.1 is usable when no dip precedes it, and exactly 0.3 ends a dip when the level is 0.3. Further cases are the two NaN sequences, a recovery level below 0.1, and a repeated call for the same measurement.

@@ -22,20 +22,35 @@
         private readonly ISimpleValueGetter _puVoltage;
         private readonly ValueDefinition _pronyDef;
         private readonly int _reqChIndex;
+        private readonly double _recoveryPuVoltage;
         private TimestampedValue _lastReported;
+
+        /// <summary>
+        ///     Per-unit voltage below which the power is always blanked
+        /// </summary>
+        private const double MinPuVoltage = 0.1;
+
+        // True from a voltage below MinPuVoltage until the recovery level is reached
+        private bool _voltageLow;
 
         public int TargetIndex => _reqChIndex;
 
         public TimestampedValue LastValue => _lastReported;
 
+        /// <summary>
+        /// Creates the getter. After a voltage below 0.1 per unit the power stays blanked until the
+        /// voltage reaches <paramref name="recoveryPuVoltage"/>. A level of 0.1 or less adds no
+        /// waiting: the power is then used again as soon as the voltage is back at 0.1.
+        /// </summary>
         public PronyGetter(ModeEstimationQueue modeEstimator, ISimpleValueGetter parent, ISimpleValueGetter puVoltage,
-            ValueDefinition valDef, int reqChIndex)
+            ValueDefinition valDef, int reqChIndex, double recoveryPuVoltage = MinPuVoltage)
         {
             this._estimator = modeEstimator;
             this._parent = parent;
             _puVoltage = puVoltage;
             this._pronyDef = valDef;
             this._reqChIndex = reqChIndex;
+            _recoveryPuVoltage = recoveryPuVoltage;
         }
 
         /// <summary>
@@ -59,12 +74,9 @@
             if (_puVoltage != null)
             {
                 puVoltage = _puVoltage.GetValue(measurement);
-                // A voltage of 0.05 per unit, or NaN, blanks the power. Without a voltage getter
-                // the power is always read and NaN is passed as the voltage.
-                if (puVoltage.IsNaN() || puVoltage < 0.1)
-                {
-                    voltageValid = false;
-                }
+                // An unusable voltage blanks the power. Without a voltage getter the power is
+                // always read and NaN is passed as the voltage.
+                voltageValid = IsVoltageUsable(puVoltage);
             }
 
             var power = voltageValid ? _parent.GetValue(measurement) : double.NaN;
@@ -75,6 +87,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the power can be used at the given voltage and tracks low voltage periods
+        /// </summary>
+        private bool IsVoltageUsable(double puVoltage)
+        {
+            // A missing voltage blanks its own sample only. It neither starts nor ends a low
+            // voltage period.
+            if (puVoltage.IsNaN())
+            {
+                return false;
+            }
+
+            // Repeating the call with the same voltage gives the same answer, so a measurement may
+            // be evaluated more than once.
+            _voltageLow = puVoltage < MinPuVoltage || (_voltageLow && puVoltage < _recoveryPuVoltage);
+            return !_voltageLow;
+        }
+
         public override string ToString()
         {
             return $"PronyRel({_parent})->[{_reqChIndex}]";
